When a rider tilts the bike's look pitch up or down, it stays there until they push it back by hand. Nothing ever brings it back to level. The camera keeps aiming above or below the road, and the looking-up and looking-down checks keep firing long after the rider has stopped touching the controls. The pitch also carries over to the next time someone gets on.

Add an optional per-bike setting that returns the pitch to level after a short pause in input. It should also level the pitch when the rider gets off. Bikes that don't turn it on should behave exactly as they do now.

Each frame, UpdateIK reads the touchpad axis into vehicleVertical. In VR it also adds the gyroscope pitch rate, scaled by twice MOUSE_LOOK_SPEED. It then adds twice that value to ZRotation.z. If the result would pass ±CAR_Y_ROTATION_LIMIT, the step is undone. Finally it sets cameraLookAtExtraOffset.y to 0.01 times the pitch. GetLookingDown and GetLookingUp compare ZRotation.z against their detection limits. Nothing else in the class ever writes ZRotation.z. The pitch therefore only changes while input is non-zero, and it keeps whatever value it reached.

There are two consequences. First, a rider who looks down and lets go keeps looking down, and GetLookingDown stays true for as long as they ride. Second, DrivingEnabled(false) only swaps Important against FakeBody and switches the controller, Player child and traffic component. It does not touch the pitch. The next ride starts from the old angle, with the camera offset still raised or lowered.

I want the fix to be opt-in, through a public bool on the component in the same spirit as automaticReactivation. With the bool off, UpdateIK and DrivingEnabled must act exactly as today. That matters because existing scenes and tests rely on the current feel. Next to it I add three tunables:
- a delay in seconds before recentering starts,
- a speed in pitch units per second,
- a dead zone on the input.

The dead zone matters in VR. The gyro's rotationRateUnbiased is never exactly zero, so an exact-zero idle test would almost never fire while the headset is worn. Testing the absolute value of vehicleVertical against the dead zone handles the touchpad and the gyro alike, since both are already summed into that one value.

The idle logic sits inside UpdateIK, after the limit check and before the camera offset is written, so the offset reflects the recentred pitch in the same frame.
- While input is within the dead zone, an idle timer grows by Time.deltaTime.
- Once the timer passes the delay, Mathf.MoveTowards pulls ZRotation.z towards zero by speed times deltaTime.
- Any input outside the dead zone resets the timer.

MoveTowards never overshoots, so the pitch cannot swing past zero or leave the ±limit band the existing check maintains. A simple multiplicative decay would also work. I prefer a constant rate because the tunable then means something concrete and the pitch actually reaches zero.

One alternative is to clamp the pitch at the limit rather than undo the step. That would change existing behaviour the comment documents, and it would not solve the stuck-pitch problem, so I leave the limit handling as it is. Its comment stays accurate.

For leaving the bike, I add a small public method that sets ZRotation.z and cameraLookAtExtraOffset.y to zero and clears the idle timer. DrivingEnabled calls it when e is false and the option is on. The call sits before the bikeControl check, so the pitch is levelled even on a bike without that component. StartExpanded already calls DrivingEnabled(false), so a bike with the option set begins level, which it already does since ZRotation starts at Vector3.zero. Making the method public lets other systems level the view explicitly, for example after a respawn, without toggling driving. Existing callers only construct bikes and fetch BikeControl, so nothing they rely on changes.

Worked example, with the option on, delay 1, speed 20, dead zone 0.05, and frames at roughly 0.0167 seconds. A rider pushes the pitch to 29 and lets go.
- Today, ZRotation.z stays at 29 indefinitely, the look-at offset stays at 0.29, and GetLookingUp stays true if the limit is at or below 29.
- With the new code, after one second of idle each frame moves the pitch about 0.33 towards zero. It reaches 0 roughly 1.45 seconds later, and the offset returns to 0.

A second case: gyro jitter of 0.02 per frame counts as idle, so recentering still happens. A deliberate touchpad input of 0.5 resets the timer and adds 1 to the pitch as before.

The remaining edge case is input inside the dead zone. It is still added to the pitch before recentering, as today. At the default values the pull of about 0.33 per frame outweighs at most 0.1 of drift, so the pitch still settles.

A test should pin down four things:
- With the option off, the pitch after idle frames equals its value before them.
- With it on, the pitch stays put during the delay and then moves monotonically to exactly zero without changing sign.
- Input above the dead zone restarts the delay.
- DrivingEnabled(false) zeroes both the pitch and the camera offset only when the option is set.

The header comment gets a clause about the optional recentering, so the class summary stays true.

@@ -4,7 +4,8 @@
  * named children and starts with driving off. DrivingEnabled swaps the Important child against
  * FakeBody and switches the controller, the optional Player child and any traffic component
  * together. Each frame UpdateExpanded sets the striker damage and updates a bounded look pitch
- * that the camera and the looking checks read. CheckActivation shows or hides the bike by its
+ * that the camera and the looking checks read; with autoCenterPitch set, the pitch drifts back to
+ * level after a pause in input and is levelled when driving is disabled. CheckActivation shows or hides the bike by its
  * distance to the main actor.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 		Rigidbody rigidBody;
 		Vector3 ZRotation = Vector3.zero;
 		public bool automaticReactivation = true;
+		// Optional recentering of the look pitch. When autoCenterPitch is set and the pitch input
+		// stays within autoCenterDeadZone for autoCenterDelay seconds, the pitch moves back towards
+		// level at autoCenterSpeed units per second. The dead zone lets gyro noise count as idle.
+		// Off by default, so bikes that do not set it keep their pitch until the rider moves it.
+		public bool autoCenterPitch = false;
+		public float autoCenterDelay = 1.0f;
+		public float autoCenterSpeed = 20.0f;
+		public float autoCenterDeadZone = 0.05f;
+		float pitchIdleTime = 0f;
 
 		protected override void StartExpanded(){
 			VehicleHandler.Singleton.AddDrivable(this);
@@ -39,6 +49,11 @@
 		}
 		//_____________________
 		public override void DrivingEnabled(bool e){
+			// With autoCenterPitch set, leaving the bike also levels the look pitch so the next
+			// ride starts looking straight ahead.
+			if (!e && autoCenterPitch){
+				ResetLookPitch();
+			}
 			// Only BikeControl is checked. A bike that has it must also have Important and
 			// FakeBody children, while Player may be missing.
 			if (bikeControl){
@@ -63,6 +78,14 @@
 			return (ZRotation.z >= MainDefines.VR_LOOKING_UP_DETECTION_LIMIT_FOR_CARS);
 		}
 		//_____________________
+		// Levels the look pitch and the camera look-at offset at once and restarts the idle timer
+		// used by autoCenterPitch.
+		public void ResetLookPitch(){
+			ZRotation.z = 0f;
+			pitchIdleTime = 0f;
+			cameraLookAtExtraOffset.y = 0f;
+		}
+		//_____________________
 		void UpdateIK(){
 			float vehicleVertical = CrossPlatformInputManager.GetAxis("MovementTouchpad_Y");
 
@@ -81,6 +104,20 @@
 				ZRotation.z -=  2*vehicleVertical;
 			}
 				
+			// Optional recentering: once the input has stayed inside the dead zone for the delay,
+			// the pitch moves towards 0 without overshooting, so it never leaves the limits above.
+			if (autoCenterPitch){
+				if (Mathf.Abs(vehicleVertical) <= autoCenterDeadZone){
+					pitchIdleTime += Time.deltaTime;
+					if (pitchIdleTime >= autoCenterDelay){
+						ZRotation.z = Mathf.MoveTowards(ZRotation.z, 0f, autoCenterSpeed*Time.deltaTime);
+					}
+				}
+				else{
+					pitchIdleTime = 0f;
+				}
+			}
+
 			// A pitch of 20 raises the look-at target by 0.2 units.
 			cameraLookAtExtraOffset.y = 0.01f*ZRotation.z;
 		}
